The castling coverage is thin. The only castling test is White castling kingside. Nothing checks queenside castling, where the rook jumps past the king to d1 or d8. Nothing checks Black castling. Nothing checks the cases where the game must refuse castling: the king has already moved, the rook has already moved, or the king would cross an attacked square.

A mistake in any of these would pass unnoticed. Those cases should be pinned down in the same style as the existing test, using lights and board strings.

Ranks are also read by a raw row index with a comment explaining the mapping. Tests should be able to name the rank they mean.

Today there is a single castling case, `CastlingMovesKingAndRook`. It plays e2e4 e7e5 g1f3 b8c6 f1c4 f8c5 and clicks e1. It checks that g1 carries a MoveLight, clicks g1, waits 25 frames, then compares `Play.Board().Split('/')[7]` with "RNBQ.RK." and asks `c0_D_what_at("f1")` for "wR". That proves one direction of one rule for one colour.

The board logic behind castling has more branches than that. There is the queenside rook path a1 to d1, which leaves b1 empty between rook and corner. There is the mirror for Black on rank 8. There are also the conditions that forbid castling: king moved, rook moved, or a square the king passes is attacked. None of these is exercised, so a bug in any of them would not fail anything here.

I want every castling outcome a player can see to be covered. That means both kingside and queenside, each colour making a castling move, and each of the three reasons for refusing.

Reading ranks comes first, because every new check compares a rank. The file reads a rank in two places by indexing the split board string. One is `Split('/')[7]` in the castling test, with a comment saying index 7 is rank 1. The other is `Split('/')[4]` in the promotion-fade test, with a comment explaining that the fifth row from the top is rank 4. Adding four or five more such indexes with matching comments would make the tests harder to read, and an off-by-one is easy.

So I add a small helper, `Row(int rank)`, returning `Play.Board().Split('/')[8 - rank]`. It follows the board string's order of ranks 8 down to 1. For example, after the kingside castle `Row(1)` is index 7, "RNBQ.RK.", exactly what the old expression gave. In the promotion test `Row(4)` is index 4, "...n....", again the same row.

Both existing uses switch to the helper, and their explanatory comments lose the index arithmetic they no longer need. No expected string changes, so no check is loosened.

The kingside position also becomes a named constant, `ToKingside`, following `ToPromotion`. The refusal tests start from that same position plus a few detour moves. That way it is obvious they differ from the successful castle only by the history. The kingside test keeps all its assertions and the 25-frame wait.

For queenside I build the position from d2d4 d7d5 b1c3 b8c6 c1f4 c8f5 d1d2 d8d7. I checked the move order by hand. Every move is legal, and after Qd7 White is to move with b1, c1 and d1 empty and the a1 rook and e1 king unmoved.

Nothing Black has attacks d1 or c1. The f5 bishop's diagonal runs to c2, which is a pawn, and the d-file is blocked by the d-pawns. So clicking e1 must light c1 as a MoveLight. Clicking c1 and waiting 25 frames, the same budget as the kingside slide, should leave rank 1 as "..KR.BNR", with `c0_D_what_at("d1")` giving "wR" and `c0_sidemoves` at -1.

Black then mirrors it. The white bishop on f4 cannot reach b8 or c8 because c7 still holds a pawn, and the white queen on d2 is blocked by d4. So e8 lights c8, and after the castle rank 8 reads "..kr.bnr". `c0_D_what_at("d8")` should be "bR", by analogy with the "wN" and "wR" codes the file already expects, and White is to move again.

This single test covers the queenside rook path for both colours and Black castling at all. I prefer that to a separate Black-kingside test. In `ToKingside` Black's g8 knight never moves, so reusing that opening for Black would need a different move order anyway.

For the king-moved refusal I append e1e2 g8f6 e2e1 f6g8 to `ToKingside`. The king walks out and back while Black's knight does the same, so the board is identical to the kingside castling position. The only difference is that the king has moved. I checked that e2 is not attacked by Black: the c5 bishop covers d4, e3 and f2, and the c6 knight covers neither e2 nor e1.

On clicking e1, f1 must light as a plain king step and g1 must not. Clicking g1 must then change nothing. Following the first test, an unlit target is refused, so after 25 frames the whole board equals the string taken before, rank 1 still reads "RNBQK..R", and `c0_sidemoves` is still 1. Comparing the full board is stronger than comparing a rank.

The rook-moved case works the same way with h1g1 g8f6 g1h1 f6g8. The rook goes to g1, which is free after Nf3, and back. The assertions match the king-moved case, because only the rook's history differs.

For the attacked-square case I use e2e4 b7b6 g2g3 c8a6 f1g2 e7e6 g1f3 d7d6. Once the f1 bishop has left by way of g2, Black's a6 bishop sees along b5, c4, d3 and e2 to f1. The king is not in check, and neither king nor rook has moved, but f1 is attacked, so castling is illegal.

Here I assert that neither f1 nor g1 lights. f1 is attacked, so the king cannot step there. e2 is attacked as well, so the king may have no moves at all and the click on e1 may not even select it. That is why I do not assert a DynamicLight on e1. Whether or not the king is selected, a click on g1 must leave the board untouched, and rank 1 must still be "RNBQK..R".

The `Lit` helper throws if a plane path is missing, but all the squares named here exist on the board, just like e1 and g1 already in use. The new tests call only `Play.TwoPlayers`, `Moves`, `Click`, `Lit`, `Play.Do`, `Play.Board`, `Game.C0` and the new `Row`, all already present or added here. No import is needed.

The refusal tests are placed right after the two successful castling tests. The en passant test stays where it is. No other test's input or expectations change apart from the two rank reads that now use the helper.

@@ -41,6 +41,12 @@
 	}
 
 	static string Click(string square) { return "click " + Play.Square(square); }
+
+	/// <summary>
+	/// One rank of Play.Board, by its number 1 to 8. The board string lists ranks 8 down to 1, so
+	/// rank 1 is the last of the eight rows and rank 8 the first.
+	/// </summary>
+	static string Row(int rank) { return Play.Board().Split('/')[8 - rank]; }
 
 	/// <summary>
 	/// Each square's plane object holds named child lights, and their Light.enabled flag is read
@@ -210,9 +216,8 @@
 		Assert.Equal("N..qkbnr/..pppppp", Play.Board().Substring(0, 17));
 		Assert.False(Game.showChoice, "the panel stays open (alpha " + Alpha("chooseWhite") + ") and blocks the board");
 		Play.Move("c6", "d4");
-		// Split('/')[4] is the fifth row from the top, which is rank 4, so Black's knight on d4
-		// shows that the board still accepts moves.
-		Assert.Equal("...n....", Play.Board().Split('/')[4]);
+		// Black's knight on d4 shows that the board still accepts moves.
+		Assert.Equal("...n....", Row(4));
 	}
 
 	[Fact]
@@ -440,17 +445,96 @@
 		Assert.Equal(-1, Game.C0.c0_sidemoves);
 	}
 
+	/// <summary>
+	/// After these six half-moves f1 and g1 are empty and White, to move, may castle kingside.
+	/// </summary>
+	const string ToKingside = "e2e4 e7e5 g1f3 b8c6 f1c4 f8c5";
+
 	[Fact]
 	public void CastlingMovesKingAndRook()
 	{
 		Play.TwoPlayers();
-		Moves("e2e4 e7e5 g1f3 b8c6 f1c4 f8c5");
+		Moves(ToKingside);
 		Play.Do(Click("e1"));
 		Assert.True(Lit("g1", "MoveLight"));
 		Play.Do(Click("g1"), "wait 25");
-		// Split('/')[7] is rank 1: the king is on g1 and the rook has gone from h1 to f1.
-		Assert.Equal("RNBQ.RK.", Play.Board().Split('/')[7]);
+		// The king is on g1 and the rook has gone from h1 to f1.
+		Assert.Equal("RNBQ.RK.", Row(1));
 		Assert.Equal("wR", Game.C0.c0_D_what_at("f1"));
+	}
+
+	/// <summary>
+	/// After these eight half-moves b-, c- and d-files are clear behind both kings, with White to
+	/// move and no piece attacking the squares either king passes.
+	/// </summary>
+	const string ToQueenside = "d2d4 d7d5 b1c3 b8c6 c1f4 c8f5 d1d2 d8d7";
+
+	[Fact]
+	public void QueensideCastlingMovesKingAndRookForBothSides()
+	{
+		Play.TwoPlayers();
+		Moves(ToQueenside);
+		Play.Do(Click("e1"));
+		Assert.True(Lit("c1", "MoveLight"));
+		Play.Do(Click("c1"), "wait 25");
+		// The king is on c1 and the rook has jumped from a1 to d1, leaving b1 empty.
+		Assert.Equal("..KR.BNR", Row(1));
+		Assert.Equal("wR", Game.C0.c0_D_what_at("d1"));
+		Assert.Equal(-1, Game.C0.c0_sidemoves);
+		Play.Do(Click("e8"));
+		Assert.True(Lit("c8", "MoveLight"));
+		Play.Do(Click("c8"), "wait 25");
+		Assert.Equal("..kr.bnr", Row(8));
+		Assert.Equal("bR", Game.C0.c0_D_what_at("d8"));
+		Assert.Equal(1, Game.C0.c0_sidemoves);
+	}
+
+	[Fact]
+	public void CastlingIsRefusedOnceTheKingHasMoved()
+	{
+		Play.TwoPlayers();
+		// The king walks to e2 and back while Black's knight does the same, so the board matches
+		// ToKingside except that the king has moved.
+		Moves(ToKingside + " e1e2 g8f6 e2e1 f6g8");
+		string before = Play.Board();
+		Play.Do(Click("e1"));
+		Assert.True(Lit("f1", "MoveLight"));
+		Assert.False(Lit("g1", "MoveLight"));
+		Play.Do(Click("g1"), "wait 25");
+		Assert.Equal(before, Play.Board());
+		Assert.Equal("RNBQK..R", Row(1));
+		Assert.Equal(1, Game.C0.c0_sidemoves);
+	}
+
+	[Fact]
+	public void CastlingIsRefusedOnceTheRookHasMoved()
+	{
+		Play.TwoPlayers();
+		// The h1 rook steps to g1 and back, so only its history differs from ToKingside.
+		Moves(ToKingside + " h1g1 g8f6 g1h1 f6g8");
+		string before = Play.Board();
+		Play.Do(Click("e1"));
+		Assert.True(Lit("f1", "MoveLight"));
+		Assert.False(Lit("g1", "MoveLight"));
+		Play.Do(Click("g1"), "wait 25");
+		Assert.Equal(before, Play.Board());
+		Assert.Equal("RNBQK..R", Row(1));
+		Assert.Equal(1, Game.C0.c0_sidemoves);
+	}
+
+	[Fact]
+	public void CastlingThroughAnAttackedSquareIsRefused()
+	{
+		Play.TwoPlayers();
+		// Black's bishop on a6 sees along b5, c4, d3 and e2 to f1, the square the king would pass.
+		Moves("e2e4 b7b6 g2g3 c8a6 f1g2 e7e6 g1f3 d7d6");
+		string before = Play.Board();
+		Play.Do(Click("e1"));
+		Assert.False(Lit("f1", "MoveLight") || Lit("g1", "MoveLight"));
+		Play.Do(Click("g1"), "wait 25");
+		Assert.Equal(before, Play.Board());
+		Assert.Equal("RNBQK..R", Row(1));
+		Assert.Equal(1, Game.C0.c0_sidemoves);
 	}
 
 	[Fact]
